The goal popup at level start always stays for the same two seconds. A player who already knows the goal has to wait, because the back button does nothing, and a slow reader loses the text before finishing it. Let the player decide: pressing and holding keeps the start popup open, and releasing or using the back button closes it early. Input in the first half second should be ignored, so a leftover tap cannot hide the goal. The game theme must still start just before closing. The end-of-level popup must keep its fixed time and ignore this input.

The window runs on a single number. viewTimeExit starts at 2, Update takes the frame time off it, and Exit is called once it is at or below zero. Nothing the player does reaches that number: OnPhysicsEscapeButtonClicked is overridden with an empty body, and Update never looks at input. So the start popup is too long for someone replaying a level and may be too short for someone reading a new kind of goal, and neither can do anything about it.

Two separate wishes sit behind that, leaving sooner and staying longer, and I want one gesture to cover both. Press and hold freezes the countdown, and letting go means the player is done. A quick tap is then just a very short hold and closes the popup, with no separate tap handling or timing threshold to tell the two apart. The back button has no hold, so it simply dismisses.

The tempting shortcut is to call Exit directly from the back button handler. That closes the window, but it bypasses the moment when the music starts. The game theme is triggered in Update when showingAtStart is set and viewTimeExit drops below START_PLAYING_GAME_THEME_TIME, which is 0.2. With an early Exit the countdown would still be far above that, and the window could go away before the theme ever plays. I would then need a second place that starts the music and shares the musicPlayed guard.

Cutting the countdown to 0.2 instead solves this with what is already there. The next Update subtracts a frame, the value falls below 0.2, the theme starts through the existing condition, and about 0.2 seconds later Exit is called as usual. An early close is then the same ending as an unattended one, only reached sooner. The cost is a fifth of a second between the release and the start of the close, which I accept because it keeps the music and the close in their present relation.

The finish display has to stay out of this. Its duration is a public constant while the start duration is private to the class, which suggests other code probably times itself against the finish value. Board also opens this popup with the goal info of a game result, and whatever follows there may well rely on the full stay. Shortening or stretching that display could break a sequence I do not control, so the permission check begins with showingAtStart and refuses everything else.

The next question is when input should start to count. The popup appears right as a level begins, probably just after a tap on some button, so an impatient second tap could wipe the goal away before it is seen. I ignore presses and the back button for the first 0.5 seconds. I considered remembering an early press and acting on it later, but that would still let a stray tap cut the display to a fraction of its length, which is the very thing the delay is for. The consequence is that a finger already down before the half second is over does not hold the popup; the player has to press again.

No extra timer is needed for that. While nothing is held, the time already shown is 2 minus viewTimeExit, so half a second has passed once the countdown is at 1.5 or less. At the other end, the value must still be above 0.2. Below that the theme has started and the window is on its way out, so neither a hold nor a dismissal should interfere. This upper and lower bound also makes dismissal safe to repeat: after it the value is exactly 0.2, which no longer passes the strict comparison, so a second back press cannot push the close further away.

Take a back press 0.6 seconds in. Today viewTimeExit is about 1.4, the handler does nothing, the theme starts near 1.8 seconds and Exit is called near 2. With the new behaviour 1.4 lies within the bounds, the countdown becomes 0.2, the theme starts on the next counted frame, and Exit is called at roughly 0.8 seconds. The same press at 0.3 seconds finds about 1.7 on the countdown, is refused, and the popup runs its ordinary two seconds.

Now take a finger that goes down at 1 second and stays for three. Today the popup closes at about 2 seconds regardless. With the hold, the countdown stops near 1.0, Update returns before subtracting anything, and the release at about 4 seconds sets it to 0.2, so Exit follows at about 4.2. Returning early cannot swallow the theme or the close, because a hold can only begin while more than 0.2 remains and the value does not move while it lasts.

For the release I check that the button is no longer down instead of waiting for the release event. If the application loses focus in the middle of a hold, that event could be missed, and a popup that waits for it would be stuck open. Reading the current state recovers on the next frame. Primary mouse button input also covers touch, since Unity maps the first touch to it by default. The hold flag has to be cleared in InitializeView too, because the window resets its state there for each display and an old hold must not freeze a new countdown.

Dismissing with the back button while a finger is still down needs care as well. The dismissal clears the hold, and the finger cannot start another one, since that takes a fresh press and the countdown is by then outside the allowed range. Whether the board underneath reacts to the same touch is worth checking in the game; the popup probably blocks it in the same way it does today.

A test should pin down that a back press is ignored before half a second and honoured after it, that the theme plays exactly once on an early close, and that a second back press does not delay the ending. It should also confirm that a held start popup outlives its two seconds, and that a finish popup takes its full time whatever the player presses. The comments that describe the countdown, the role of showingAtStart and the 1.8 second mark all need to mention the player's part, since they currently describe a purely automatic window.

@@ -4,6 +4,10 @@
  * sound, and resets the countdown. Update then counts that down each frame and calls Exit once it
  * reaches zero. When the popup is shown at level start, the game theme begins just before it
  * closes, and Purge shows the booster buttons again.
+ *
+ * The player decides how long the start display stays. A press held on the screen stops the
+ * countdown, and letting go or using the back button skips to its last moments, so the game theme
+ * still begins before the popup closes. The finish display always runs for its full time.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +17,9 @@
     const float VIEW_TIME_EXIT_AT_START_LEVEL = 2f;
     public const float VIEW_TIME_EXIT_AT_FINISH_LEVEL = 2f;
     const float START_PLAYING_GAME_THEME_TIME = 0.2f;
+    // Input in the first moments may be left over from the tap that started the level, so it is
+    // ignored until the goal has been on screen this long.
+    const float MIN_VIEW_TIME_BEFORE_DISMISS = 0.5f;
 
     public Transform GoalIcons;
     public TextMeshProUGUI GoalText;
@@ -20,9 +27,14 @@
 
     /// <summary>
     /// Seconds left before the window closes itself. InitializeView resets it to 2 and Update
-    /// subtracts the frame time.
+    /// subtracts the frame time, except while the player holds the start display open. Dismiss cuts
+    /// it to START_PLAYING_GAME_THEME_TIME.
     /// </summary>
     private float viewTimeExit = VIEW_TIME_EXIT_AT_START_LEVEL;
+    /// <summary>
+    /// True from an accepted press until it is released. The countdown stands still meanwhile.
+    /// </summary>
+    private bool holding;
     private bool showingAtStart;
     /// <summary>
     /// Update keeps calling Exit on every frame after the countdown passes zero, so this flag makes
@@ -53,9 +65,11 @@
         // called "Score" for GoalType.Score.
         GoalIcons.FindChild(gi.GameGoalType.ToString()).gameObject.SetActive(true);
 
-        // Update uses this to start the music and Purge uses it to show the booster buttons; both
-        // act only on the start-of-level display.
+        // Update uses this to start the music, CanBeDismissed to let the player hold or close the
+        // popup, and Purge to show the booster buttons; all three act only on the start-of-level
+        // display.
         showingAtStart = !gi.Finished;
+        holding = false;
 
         if (gi.Finished)
         {
@@ -86,20 +100,28 @@
 
     public override void OnPhysicsEscapeButtonClicked()
     {
+        if (CanBeDismissed())
+            Dismiss();
     }
 
     #endregion
 
     private void Update()
     {
+        UpdateHolding();
+
+        // A hold can only begin before the music is due, so nothing below is missed by waiting.
+        if (holding)
+            return;
+
         viewTimeExit -= Time.deltaTime;
 
         if (viewTimeExit <= 0f)
             Exit();
 
         // With the 2-second start view, this fires on the first frame where less than 0.2 s
-        // remains, about 1.8 s after the view is initialized. musicPlayed stops it from firing
-        // again.
+        // remains. That is about 1.8 s after the view is initialized if the player leaves it alone,
+        // or right after the player dismisses it. musicPlayed stops it from firing again.
         if (!musicPlayed && showingAtStart && viewTimeExit < START_PLAYING_GAME_THEME_TIME)
         {
             musicPlayed = true;
@@ -108,6 +130,47 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Starts a hold on a new press and dismisses the popup when that press ends. A quick tap is
+    /// simply a very short hold.
+    /// </summary>
+    private void UpdateHolding()
+    {
+        if (holding)
+        {
+            // Reads the current state, not the release event, which can be missed when the
+            // application loses focus.
+            if (!Input.GetMouseButton(0))
+                Dismiss();
+
+            return;
+        }
+
+        if (CanBeDismissed() && Input.GetMouseButtonDown(0))
+            holding = true;
+    }
+
+    /// <summary>
+    /// Only the start display reacts to the player, after its minimum time and before the game
+    /// theme is due.
+    /// </summary>
+    private bool CanBeDismissed()
+    {
+        return showingAtStart
+            && viewTimeExit <= VIEW_TIME_EXIT_AT_START_LEVEL - MIN_VIEW_TIME_BEFORE_DISMISS
+            && viewTimeExit > START_PLAYING_GAME_THEME_TIME;
+    }
+
+    /// <summary>
+    /// Skips to the end of the countdown instead of closing at once, so that Update still starts
+    /// the game theme before it calls Exit.
+    /// </summary>
+    private void Dismiss()
+    {
+        holding = false;
+        viewTimeExit = START_PLAYING_GAME_THEME_TIME;
+    }
 
     private void Exit()
     {
